Every card definition carries the level it becomes available from, but the static side of the definitions never uses it. The only listing hands back every ID whatever the level, so a screen or shop that cares about a player's level has to filter the definitions itself.

For a given level, callers should be able to get the IDs already available, the IDs that become available exactly there, and the next higher level that brings new cards, if any. Results run lowest level first, then in definition order, and follow replaced definitions. Before initialization nothing counts as available. The existing full listing stays unchanged.

AvailableFromLvl sits on every definition as a plain int, documented as the minimum level at which the card is available in the shop for regular coin prices. Nothing in the static lookups makes use of it. GetAllAvailableCardIDs just returns _availableCardIDs, and Initialize appends each ID to that list right after the dictionary entry, without a glance at the level. The word "Available" in that name therefore promises more than it gives: it means every card that is defined.

The tempting shortcut is to give that method a level filter, or to change what it returns. I don't want that. The album's player stack calls GetAllAvailableCardIDs for character cards, and an album reasonably wants all of them. The method keeps its signature and returns the same list object; I only give it a summary saying that level plays no part, since the name invites the wrong guess.

The questions a level-aware caller has are few: what can this player already get, what has just opened at this level, and when does something open next. All three are answered by one structure, the IDs grouped by level with the levels in ascending order. SortedList<int, List<TID>> is exactly that, and it comes from System.Collections.Generic, the same namespace as the List already used here, so no import is needed.

Scanning the definitions on each call would also work, but then every question carries its own pass, and getting results in level order means sorting each time. List.Sort is not stable, so cards sharing a level could swap places between definition sets. Grouping avoids that: IDs are appended to their level's list in the order Initialize visits the array, and the sorted keys take care of the rest.

Take four definitions in array order: A from level 1, B from level 5, C from level 1, D from level 8. Today the only answer is A, B, C, D, for a level 1 player and a level 50 player alike. With the groups in place, asking what is available at level 5 gives A, C, B: the level 1 group first, then the level 5 group, and the walk stops at 8. Asking what unlocks exactly at 5 gives only B, and the next level after 5 is 8.

The boundaries matter more than anything else here. A card is available from its level, so the comparison for availability has to include equality: the loop breaks only when the key is greater than the requested level. The next unlock has to be strictly greater, otherwise a player at level 5 would be told that the next cards come at level 5. For level 8 in the same example there is nothing further, so the method returns false and sets the out value to 0. A bare 0 as a return value would be ambiguous, since 0 is also a legal level, which is why I use the Try form.

AvailableFromLvl defaults to 0 if nobody sets it, so such cards fall into a level 0 group and count as available for any level of 0 or more. That fits the meaning of a minimum level, and I see no reason to treat it specially. Negative levels simply sort ahead of it.

Both listing methods hand out a new list each time. For the exact-level case I could return the stored group directly, but a caller that sorts or trims its result would then quietly damage the index for everyone else. The availability case has to build a combined list anyway, so copying in the other keeps the two consistent. These lists hold card IDs and are probably requested when a screen opens, so the allocation doesn't worry me.

Before Initialize has run, GetAllAvailableCardIDs gives null because its list is only created there. The level groups live in a readonly static created with the type, like the dictionary, so the new queries give empty lists and false instead. I prefer that to copying the null, because a caller iterating the result has nothing to guard against. It is a difference between neighbouring methods, though, so the comments on the new members say it outright.

Filling the groups goes after _cardDictionary.Add in the loop. That call throws on a repeated ID, so an ID that is rejected there never reaches its level group, and a second bare Initialize over the same non-empty array fails on its first card without doubling anything. SetNewDefinitions has to clear the groups next to the dictionary: unlike the ID list, they are not replaced inside Initialize, and without the clear, IDs from the previous array would keep showing up as available. The comment there needs to say so.

One limit follows from building the groups up front. AvailableFromLvl has a public setter, and a value changed after Initialize does not move the card to another group until SetNewDefinitions runs again. The dictionary already behaves that way towards ID, so this is consistent with the class, but it is easy to trip over, and I put a remark on the property itself. Code that fills in levels probably does so before it passes the definitions in; that is worth checking before relying on these queries.

A test should use a small definition type of its own, since the statics are separate per closed generic type. It should pin down the A, C, B order at level 5, an empty list at level 0 for that data, an empty exact-level result for level 3, and the next unlock being 1 from level 0, 8 from level 5 and absent from level 8. It should also replace the definitions and confirm that no old ID survives, modify a returned list and query again, and check that the full listing still gives A, B, C, D.

@@ -2,8 +2,10 @@
  * Holds the static, designer-set definitions of one card kind as ScriptableObjects, each with a
  * rarity, an availability level and a localized name term. A static array supplies all
  * definitions, and Initialize indexes it by ID into a dictionary and an ordered ID list, which
- * GetCardDefinition and GetAllAvailableCardIDs read. These statics exist separately for each
- * closed generic type. SetNewDefinitions swaps the array and rebuilds both indexes.
+ * GetCardDefinition and GetAllAvailableCardIDs read. It also groups the IDs by availability
+ * level, which GetCardIDsAvailableAt, GetCardIDsUnlockedAt and TryGetNextUnlockLevel read. These
+ * statics exist separately for each closed generic type. SetNewDefinitions swaps the array and
+ * rebuilds all three indexes.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Objects.LeveledCards.Presets;
@@ -53,6 +55,13 @@
         /// </summary>
         [NonSerialized] private static List<TID> _availableCardIDs;
 
+        /// <summary>
+        /// Card IDs grouped by AvailableFromLvl, lowest level first; each group follows the
+        /// array's order. Empty until Initialize runs.
+        /// </summary>
+        [NonSerialized]
+        private static readonly SortedList<int, List<TID>> _cardIDsByLevel = new SortedList<int, List<TID>>();
+
         protected ABaseCardDefinition()
         {
         }
@@ -74,6 +83,8 @@
         /// <summary>
         /// Set minimum level that this card is available in shop for regular coin prices.
         /// After that, only thought multiple coin buy or shop only g's coin price.
+        /// The level queries use the value read by Initialize, so a later change is not seen
+        /// there until SetNewDefinitions runs.
         /// </summary>
         public int AvailableFromLvl { get; set; }
 
@@ -118,7 +129,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Get IDs of all cards of this type, whatever level they are available from.
+        /// </summary>
         public static List<TID> GetAllAvailableCardIDs() => _availableCardIDs;
+
+        /// <summary>
+        /// Get IDs of the cards available at a level, lowest AvailableFromLvl first.
+        /// </summary>
+        /// <param name="level">Level to check, itself included.</param>
+        /// <returns>A new list, empty if no card is available or before Initialize.</returns>
+        public static List<TID> GetCardIDsAvailableAt(int level)
+        {
+            var ids = new List<TID>();
+            foreach (var pair in _cardIDsByLevel)
+            {
+                // Levels are ascending, so no later group can match either.
+                if (pair.Key > level)
+                {
+                    break;
+                }
+
+                ids.AddRange(pair.Value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Get IDs of the cards that become available exactly at a level.
+        /// </summary>
+        /// <param name="level">Level that unlocks the cards.</param>
+        /// <returns>A new list, empty if the level unlocks nothing or before Initialize.</returns>
+        public static List<TID> GetCardIDsUnlockedAt(int level)
+        {
+            return _cardIDsByLevel.TryGetValue(level, out var ids) ? new List<TID>(ids) : new List<TID>();
+        }
+
+        /// <summary>
+        /// Find the closest level above the given one that unlocks at least one card.
+        /// </summary>
+        /// <param name="level">Current level, itself excluded.</param>
+        /// <param name="nextLevel">Level of the next unlock, or 0 if there is none.</param>
+        /// <returns>False if no higher level unlocks a card or before Initialize.</returns>
+        public static bool TryGetNextUnlockLevel(int level, out int nextLevel)
+        {
+            foreach (int unlockLevel in _cardIDsByLevel.Keys)
+            {
+                if (unlockLevel > level)
+                {
+                    nextLevel = unlockLevel;
+                    return true;
+                }
+            }
+
+            nextLevel = 0;
+            return false;
+        }
 
         public static void Initialize()
         {
@@ -131,6 +198,13 @@
                 TID id = def.ID;
                 _cardDictionary.Add(id, def);
                 _availableCardIDs.Add(id);
+
+                if (!_cardIDsByLevel.TryGetValue(def.AvailableFromLvl, out var levelIDs))
+                {
+                    levelIDs = new List<TID>();
+                    _cardIDsByLevel.Add(def.AvailableFromLvl, levelIDs);
+                }
+                levelIDs.Add(id);
             }
         }
 
@@ -138,8 +212,10 @@
         {
             _cardDefinitions = cards;
             // Clearing first lets Initialize add the IDs again without duplicate-key errors; the
-            // ID list is replaced inside Initialize.
+            // ID list is replaced inside Initialize. The level groups are only added to there, so
+            // they are cleared here to drop the IDs of the previous array.
             _cardDictionary.Clear();
+            _cardIDsByLevel.Clear();
             Initialize();
         }
     }
